The choice of how large a similar game is drawn, one size for a single game and another for any other count, is written out in full four times in the widget's status handling. The copies agree today, but nothing holds them together, so a change to the rule or the sizes could easily reach some layouts and miss others. State the rule once and have those four layouts follow it. This is a tidy-up only: every count must keep the item width and height it gets now, and nothing visible may change.

When the handler lays out similar games, it compares similarGameCount with 1 and assigns SimilarGameWidth and SimilarGameHeight from one of two pairs of constants. That comparison and its four assignments stand in full in four branches. The text is the same each time apart from indentation, and only the first copy carries a comment explaining it. Someone who starts from any of the other three has to find that comment, or work the rule out again from the constants.

The cause is simple. The size depends on the count alone, while the wrapper width and MaxWidth depend on which branch is running. Because the two decisions sit side by side, the size rule looks like part of each branch's own layout, although nothing in it varies from branch to branch. Anyone comparing the branches has to read ten lines each time just to confirm that they say the same thing again.

I want one private method, UpdateSimilarGameSize, that takes the count and sets both properties. Each of the four branches then makes a single call and keeps its own visibility and width decisions. The method sets the width before the height, as the present blocks do. That order matters a little, since both are dependency properties and a change to either can trigger a callback as soon as it is assigned.

The method cannot reach the four item-size constants where they are now, because they are declared inside the handler's Status check. I could pass them in as arguments, but each call would then carry five values, four of them always the same, and the duplication would only move into the calls. Making them private constants of the class is cleaner. They are compile-time values, so moving them costs nothing at run time and adds no state to the control.

I keep the constant names exactly as they are. They read oddly: dlcItemWidth and dlcItemHeight hold the standard 327 by 184, and the similarGameItem pair holds the large 654 by 368, even though a similar game often uses the first pair. Renaming them is tempting, but other layout code in the handler probably uses them for DLC items too, and a rename would spread this change beyond the similar-game rule. A short comment beside the declarations says which pair is which.

Another option is to work out the size once, ahead of all the branches, right after the count is known. That would be shorter still, but it would apply the rule to every loaded layout, including one where an installed game shows both lists. That layout keeps the standard size whatever the count, so it must not pass through the shared rule. I record this in the method's summary, since a later reader could easily fold that case in by mistake.

Take a count of 1 in the branch where there are no DLCs. Under the present lines the comparison succeeds, SimilarGameWidth becomes 654 and SimilarGameHeight becomes 368. Under the new lines the branch passes 1 to the method, which makes the same comparison and assigns the same 654 and 368. The MaxWidth chosen just before is untouched, because the call replaces only the size block and the method never reads or writes a maximum width.

Now take a count of 5 in the branch for two or more DLCs. The present comparison fails, so the else side assigns 327 and 184, and the new call gives the same pair. A count of 0 also lands on the else side. The existing comment says this covers the case where the host is collapsed, and I carry that remark over into the summary, so nobody reads the method as applying only to counts above zero.

That zero case is worth keeping as it is. It would be possible to skip the assignment when there is nothing to show, but then the two properties would keep whatever an earlier layout left in them, which is a different result from today's. Anything bound to the widths would probably never notice while the list is hidden, yet a tidy-up should not rest on that guess. The method therefore assigns a pair for every count.

The comments need some care as well. The one above the constants says that a list with exactly one item gets the large size, which is broader than the rule I am extracting, so I do not carry that sentence over. The arithmetic, 327 × 2 = 654 and 184 × 2 = 368, goes with the constants. The explanation of the column widths stays in the handler next to the values it describes, because only the layout code there needs them.

The public surface does not move. SimilarGameWidth and SimilarGameHeight stay as they are, the new method is private, and so are the constants. A subclass that overrides OnSimilarGameHeightChanged or its width counterpart still has its hook called through the same property assignments, with the width assigned first. One thing to check when building is that no element named in the markup shares a name with the new members; that is unlikely given how specific the names are.

A test should drive the view through a loaded Status and read the two properties, rather than reach for the private method. Counts of 0, 1 and 2 pin the comparison from both sides: 327 by 184, then 654 by 368, then 327 by 184 again. Running them across the DLC cases, and for installed games with similar games only, covers all four callers. An installed game with one DLC and one similar game should also be checked, since it has to stay at 327 by 184.

@@ -149,6 +149,32 @@
         {
         }
 
+        // The dlcItem pair is the standard item size and the similarGameItem pair is the large one,
+        // which is twice the standard: 327 × 2 = 654 and 184 × 2 = 368.
+        private const double dlcItemWidth = 327;
+        private const double dlcItemHeight = 184;
+        private const double similarGameItemWidth = 654;
+        private const double similarGameItemHeight = 368;
+
+        /// <summary>
+        /// A single similar game is drawn at the large 654×368 size. Any other count, including 0
+        /// with the host collapsed, gets the standard 327×184. An installed game that shows both
+        /// lists does not use this rule; it keeps the standard size whatever the count.
+        /// </summary>
+        private void UpdateSimilarGameSize(int similarGameCount)
+        {
+            if (similarGameCount == 1)
+            {
+                this.SimilarGameWidth = similarGameItemWidth;
+                this.SimilarGameHeight = similarGameItemHeight;
+            }
+            else
+            {
+                this.SimilarGameWidth = dlcItemWidth;
+                this.SimilarGameHeight = dlcItemHeight;
+            }
+        }
+
         /// <summary>
         /// Reacts only to the "Status" property name; every other name is ignored. It handles three
         /// Status values. Any other value leaves visibility, widths and grid columns as they were.
@@ -157,14 +183,6 @@
         {
             if (e.PropertyName == "Status")
             {
-                // The large item size is twice the standard one: 327 × 2 = 654 and 184 × 2 = 368.
-                // A list with exactly one item gets the large size.
-                const double dlcItemWidth = 327;
-                const double dlcItemHeight = 184;
-
-                const double similarGameItemWidth = 654;
-                const double similarGameItemHeight = 368;
-
                 // Each column width adds one standard item width: 307 + 327 = 634, 634 + 327 =
                 // 961, 961 + 327 = 1288. Wrappers are given these widths minus 6, and the ratio
                 // step later adds the 6 back.
@@ -239,19 +257,7 @@
                                 MaxWidth = itemsWidth10;
                             }
 
-                            // A single similar game is drawn at the large 654×368 size. Any other
-                            // count, including 0 with the host collapsed, gets the standard
-                            // 327×184.
-                            if (similarGameCount == 1)
-                            {
-                                this.SimilarGameWidth = similarGameItemWidth;
-                                this.SimilarGameHeight = similarGameItemHeight;
-                            }
-                            else
-                            {
-                                this.SimilarGameWidth = dlcItemWidth;
-                                this.SimilarGameHeight = dlcItemHeight;
-                            }
+                            UpdateSimilarGameSize(similarGameCount);
                         }
                         else if (dlcCount == 1)
                         {
@@ -276,16 +282,7 @@
                                 MaxWidth = itemsWidth10;
                             }
 
-                            if (similarGameCount == 1)
-                            {
-                                this.SimilarGameWidth = similarGameItemWidth;
-                                this.SimilarGameHeight = similarGameItemHeight;
-                            }
-                            else
-                            {
-                                this.SimilarGameWidth = dlcItemWidth;
-                                this.SimilarGameHeight = dlcItemHeight;
-                            }
+                            UpdateSimilarGameSize(similarGameCount);
                         }
                         else
                         {
@@ -318,16 +315,7 @@
                                 MaxWidth = itemsWidth10;
                             }
 
-                            if (similarGameCount == 1)
-                            {
-                                this.SimilarGameWidth = similarGameItemWidth;
-                                this.SimilarGameHeight = similarGameItemHeight;
-                            }
-                            else
-                            {
-                                this.SimilarGameWidth = dlcItemWidth;
-                                this.SimilarGameHeight = dlcItemHeight;
-                            }
+                            UpdateSimilarGameSize(similarGameCount);
                         }
                     }
                     else
@@ -387,16 +375,7 @@
                                 SimilarGamesHost.Visibility = Visibility.Visible;
                                 MaxWidth = largeItemsWidth;
 
-                                if (similarGameCount == 1)
-                                {
-                                    this.SimilarGameWidth = similarGameItemWidth;
-                                    this.SimilarGameHeight = similarGameItemHeight;
-                                }
-                                else
-                                {
-                                    this.SimilarGameWidth = dlcItemWidth;
-                                    this.SimilarGameHeight = dlcItemHeight;
-                                }
+                                UpdateSimilarGameSize(similarGameCount);
                             }
                         }
                     }
